The category checkboxes in the statistics tab (heroes, groups, actions, units, builds, upgrades, items) do not affect the data. Proceed never reads them, so every category is still copied at the slider time for every checked player, and toggling a box does not rebuild the list. Unchecking a category should really leave it out: that category should come back empty for every player, and the displayed data should rebuild at once, the same way it does for player checkboxes. With every category checked, the output must stay exactly as it is today.

Proceed rebuilds ListObjectsData from data.FULLListObjectsData every time it runs. It keeps only players whose checkbox is ticked. For each player it fills six collections by calling Copy at slider_Value on every hero, group, unit, build, upgrade and item and dropping the null results. It also builds a seventh collection of actions, each trimmed to the timestamps at or before slider_Value and ordered by name. None of this looks at the seven isChecked_ properties. Their setters only assign the backing field and raise OnPropertyChanged for their own name. The summary above them says so directly: Proceed does not read them, so toggling one does not rebuild ListObjectsData.

That is the gap. The view model has category switches, and they all default to true. But the list is built the same way whatever they say. Copy runs for every entry of every category on each slider move, even for a category the user has switched off. A user who unticks units still gets a units collection in each PlayerObjectsData, filled with every unit as it stood at the slider time. Player checkboxes behave differently, because each CheckBoxData is built in Show with a DoSmth callback that reruns Proceed. The category switches should behave the same way.

I see two parts to the fix. First, each of the seven setters should call Proceed after raising its notification, as isLastKeyBindAssign already does. Second, Proceed should read the flags. For a category whose flag is off it should put an empty ObservableCollection of the right element type in that slot, and skip copying that category. For a category whose flag is on it should build exactly what it builds now.

I could drop unchecked categories by leaving the slot null instead of empty. I am not doing that. Everything that reads a PlayerObjectsData today gets a non-null collection for every category. A binding or a count over a null collection would behave differently from one over an empty collection, and I do not want to change that contract. An empty collection looks the same to a consumer as a player who simply has no entries of that kind at the slider time. That case can already happen whenever Copy returns null for every entry.

I could also filter the flags later, in the view, and leave Proceed alone. But the setters already live here next to the isLastKeyBindAssign pattern, and Proceed is the one place where the list is built. Reading the flags there keeps all the shaping of ListObjectsData in one method. It also saves the Copy calls for categories nobody asked for.

The setters keep raising their own OnPropertyChanged before calling Proceed. Anything bound to the flag itself still gets its notification in the same order as today, and the rebuild comes after it. Proceed already returns early when data, data.FULLListObjectsData or playersList is null. So toggling a flag before Show has built the player list, or after ClearBeforeShow has reset it, does nothing beyond the notification. Toggling during construction cannot happen, because the fields start at true through their initialisers, not through the setters.

In Proceed, each category assignment becomes a conditional on its flag. The true branch keeps the current chain unchanged: Select with Copy at slider_Value, then Where not null. For groups it also keeps passing isLastKeyBindAssign. For actions it keeps the timestamp trim and the OrderBy on the name. The false branch is a parameterless ObservableCollection of the same element type, so the property types in the object initialiser do not change. The player_id, player_name and player_color assignments, the checked-player filter and the trailing Where on the result are all left alone.

Take a concrete case, with the slider at 60000 and one checked player. Say the player has two heroes whose Copy returns non-null and one action with times 30000, 60000 and 90000. With all flags true, heroes holds two entries and the action holds 30000 and 60000. That is the same result the current lines give. Now set isChecked_heroes to false. Today that only raises a notification, and heroes keeps both entries. After the change, the setter runs Proceed, heroes becomes an empty collection, and the action still holds 30000 and 60000 because isChecked_actions is still true.

A second case: untick isChecked_actions while the slider sits at 60000. Today the player's actions collection still has the one tuple with its two surviving timestamps. After the change, actions is an empty collection and no tuple is built at all. Ticking the box again reruns Proceed, and the tuple comes back with 30000 and 60000, since the rebuild starts from FULLListObjectsData and not from the previous ListObjectsData.

The flags are read inside the per-player Select lambda, so they are read once per player within a single Proceed call. Nothing in that call changes them, so every player sees the same combination. The slider_Value getter can itself run Proceed when the global timing was changed elsewhere. That path is unchanged, and because it works through the same Proceed, it will honour the flags too.

Two comments become false and need rewording. The summary over the category flags must say that they decide which categories Proceed builds and that changing one rebuilds the list. The comment inside Proceed must say that a category whose flag is off comes out as an empty collection. It should keep the existing wording about the timestamp trim, including the 60000 example and the note that an action with no times left stays with an empty list, because those statements still hold for a checked actions category. The Proceed summary, which says the list is rebuilt from scratch each call, stays true as written.

Some things need no change. ClearBeforeShow does not need to reset the flags. They are user choices that should survive loading another replay, and nothing there touches them today. Show needs no change either, since its closing Proceed call will now simply respect whatever flags are set. The isLastKeyBindAssign setter is already the model I am copying, so it stays as it is.

For a test, I would load data through Generate and Show and record ListObjectsData with all flags true. Then I would toggle each flag to false in turn. The matching collection should have Count zero for every player, and every other collection should be equal to the recorded baseline. Toggling the flag back to true should restore the baseline exactly. A further check should set a flag while playersList is null, or before Generate. It should only raise the property notification, leave ListObjectsData null, and not throw.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// These category flags only raise change notifications; Proceed does not read them, so
-        /// toggling one does not rebuild ListObjectsData.
+        /// These category flags decide which kinds of entries Proceed builds; an unchecked
+        /// category is left as an empty collection for every player. Changing one rebuilds
+        /// ListObjectsData.
         /// </summary>
         private bool _isChecked_heroes = true;
         public bool isChecked_heroes
@@ -99,6 +100,7 @@
             {
                 _isChecked_heroes = value;
                 OnPropertyChanged("isChecked_heroes");
+                Proceed();
             }
         }
         private bool _isChecked_groups = true;
@@ -109,6 +111,7 @@
             {
                 _isChecked_groups = value;
                 OnPropertyChanged("isChecked_groups");
+                Proceed();
             }
         }
         private bool _isChecked_actions = true;
@@ -119,6 +122,7 @@
             {
                 _isChecked_actions = value;
                 OnPropertyChanged("isChecked_actions");
+                Proceed();
             }
         }
         private bool _isChecked_units = true;
@@ -129,6 +133,7 @@
             {
                 _isChecked_units = value;
                 OnPropertyChanged("isChecked_units");
+                Proceed();
             }
         }
         private bool _isChecked_builds = true;
@@ -139,6 +144,7 @@
             {
                 _isChecked_builds = value;
                 OnPropertyChanged("isChecked_builds");
+                Proceed();
             }
         }
         private bool _isChecked_upgrades = true;
@@ -149,6 +155,7 @@
             {
                 _isChecked_upgrades = value;
                 OnPropertyChanged("isChecked_upgrades");
+                Proceed();
             }
         }
         private bool _isChecked_items = true;
@@ -159,6 +166,7 @@
             {
                 _isChecked_items = value;
                 OnPropertyChanged("isChecked_items");
+                Proceed();
             }
         }
 
@@ -239,11 +247,12 @@
             if (data == null || data.FULLListObjectsData == null || playersList == null) return;
 
             // The set of checked IDs is rebuilt for every player entry, and player_id is cast to
-            // int to match userId. Each hero, group, unit, build, upgrade and item is copied at
-            // the slider time, and entries whose Copy yields null are dropped. Actions keep only
-            // timestamps at or before the slider and are ordered by name. With the slider at
-            // 60000, times [30000, 60000, 90000] become [30000, 60000]. An action with no times
-            // left stays with an empty list.
+            // int to match userId. A category whose isChecked_ flag is off becomes an empty
+            // collection and its entries are not copied at all. Otherwise each hero, group, unit,
+            // build, upgrade and item is copied at the slider time, and entries whose Copy yields
+            // null are dropped. Actions keep only timestamps at or before the slider and are
+            // ordered by name. With the slider at 60000, times [30000, 60000, 90000] become
+            // [30000, 60000]. An action with no times left stays with an empty list.
             ListObjectsData = new ObservableCollection<FullStatViewModel_Logic.PlayerObjectsData>(data.FULLListObjectsData
                 .Where(w => new List<int>(playersList.Where(wp => wp.isCheck).Select(sp => sp.userId)).Contains((int)w.player_id))
                 .Select(s => new FullStatViewModel_Logic.PlayerObjectsData()
@@ -251,28 +260,42 @@
                     player_id = s.player_id,
                     player_name = s.player_name,
                     player_color = s.player_color,
-                    heroes = new ObservableCollection<FullStatViewModel_Logic.PlayerObjectsData.ODhero>(s.heroes
-                        .Select(ss => ss.Copy(slider_Value))
-                        .Where(w => w != null)),
-                    groups = new ObservableCollection<FullStatViewModel_Logic.PlayerObjectsData.GroupItem>(s.groups
-                        .Select(ss => ss.Copy((slider_Value), isLastKeyBindAssign))
-                        .Where(w => w != null)),
-                    units = new ObservableCollection<FullStatViewModel_Logic.PlayerObjectsData.Item>(s.units
-                        .Select(ss => ss.Copy(slider_Value))
-                        .Where(w => w != null)),
-                    builds = new ObservableCollection<FullStatViewModel_Logic.PlayerObjectsData.Item>(s.builds
-                        .Select(ss => ss.Copy(slider_Value))
-                        .Where(w => w != null)),
-                    upgrades = new ObservableCollection<FullStatViewModel_Logic.PlayerObjectsData.Item>(s.upgrades
-                        .Select(ss => ss.Copy(slider_Value))
-                        .Where(w => w != null)),
-                    items = new ObservableCollection<FullStatViewModel_Logic.PlayerObjectsData.Item>(s.items
-                        .Select(ss => ss.Copy(slider_Value))
-                        .Where(w => w != null)),
-                    actions = new ObservableCollection<Tuple<string, List<int>>>(s.actions
-                        .Select(ss => new Tuple<string, List<int>>(ss.Item1,
-                            ss.Item2.Where(c => c <= slider_Value).ToList()))
-                        .OrderBy(o => o.Item1))
+                    heroes = isChecked_heroes
+                        ? new ObservableCollection<FullStatViewModel_Logic.PlayerObjectsData.ODhero>(s.heroes
+                            .Select(ss => ss.Copy(slider_Value))
+                            .Where(w => w != null))
+                        : new ObservableCollection<FullStatViewModel_Logic.PlayerObjectsData.ODhero>(),
+                    groups = isChecked_groups
+                        ? new ObservableCollection<FullStatViewModel_Logic.PlayerObjectsData.GroupItem>(s.groups
+                            .Select(ss => ss.Copy((slider_Value), isLastKeyBindAssign))
+                            .Where(w => w != null))
+                        : new ObservableCollection<FullStatViewModel_Logic.PlayerObjectsData.GroupItem>(),
+                    units = isChecked_units
+                        ? new ObservableCollection<FullStatViewModel_Logic.PlayerObjectsData.Item>(s.units
+                            .Select(ss => ss.Copy(slider_Value))
+                            .Where(w => w != null))
+                        : new ObservableCollection<FullStatViewModel_Logic.PlayerObjectsData.Item>(),
+                    builds = isChecked_builds
+                        ? new ObservableCollection<FullStatViewModel_Logic.PlayerObjectsData.Item>(s.builds
+                            .Select(ss => ss.Copy(slider_Value))
+                            .Where(w => w != null))
+                        : new ObservableCollection<FullStatViewModel_Logic.PlayerObjectsData.Item>(),
+                    upgrades = isChecked_upgrades
+                        ? new ObservableCollection<FullStatViewModel_Logic.PlayerObjectsData.Item>(s.upgrades
+                            .Select(ss => ss.Copy(slider_Value))
+                            .Where(w => w != null))
+                        : new ObservableCollection<FullStatViewModel_Logic.PlayerObjectsData.Item>(),
+                    items = isChecked_items
+                        ? new ObservableCollection<FullStatViewModel_Logic.PlayerObjectsData.Item>(s.items
+                            .Select(ss => ss.Copy(slider_Value))
+                            .Where(w => w != null))
+                        : new ObservableCollection<FullStatViewModel_Logic.PlayerObjectsData.Item>(),
+                    actions = isChecked_actions
+                        ? new ObservableCollection<Tuple<string, List<int>>>(s.actions
+                            .Select(ss => new Tuple<string, List<int>>(ss.Item1,
+                                ss.Item2.Where(c => c <= slider_Value).ToList()))
+                            .OrderBy(o => o.Item1))
+                        : new ObservableCollection<Tuple<string, List<int>>>()
                 })
                 .Where(w => w != null));
         }
